The design adapter tests only look at the design each call acts on. A rename that reached every design, or a deletion mark that emptied the whole folder, would still pass. The clone test is thin as well: it checks the name, the folder count and one socket, but not the clone's inputs or controller, or whether it loads. Please extend these tests so that copies and clones are held to the same full standard, and so that designs not being renamed, cloned or marked are shown to be unharmed. Users keep their own work in these folders, so silent damage there matters.

Most of the present tests follow one pattern: make a copy of the seeded EVM design, call one adapter method on its ID, and read back the result for that ID. That shows the call does something to the right row. It doesn't show that the call leaves the other rows alone, and for rename and deletion marking that is the more harmful way to be wrong.

Rename shows it most plainly. The test calls UpdateDesignName with "My buck" and then reads the name of the same ID. Suppose the update lost its restriction to one design and wrote "My buck" to every row. The assertion would read "My buck" and pass, although the seeded design had been renamed too. Only a second design, whose name is known before the call, can tell the two outcomes apart.

Deletion marking has the same hole in a slightly different shape. The test holds one copy in My Designs, marks it, and expects the folder to list 0 designs. A call that marked everything in the folder would also give 0. With a clone beside the marked design, the correct count is 1 and the one listed ID must be the clone's; the faulty call still gives 0 and fails.

Cloning is uneven rather than blind. The EVM copy test reads the output voltage, compares the controller's Guid and loads the result through DesignEngine. The clone test checks a name, a count of 2 and the socket name U1. If cloning brought over the elements but left the output voltage at 0, the clone test would pass today. Held to the same standard as the EVM copy, it fails because 3.3 is expected and 0 comes back.

The simplest remedy is to write down once what a whole design means and apply it wherever a design should have come through intact. I gather the checks that already exist into one private method, AssertIsWholeEVMDesign: the 3.3 output voltage, the controller's Guid, the U1 socket at element position 0, and a successful load as a Design object. None of these expectations is new or looser; they are the literals the tests use already, taking the design's ID as a parameter.

I considered pasting the missing assertions into the clone test instead. That would repeat a long adapter name and the Guid, and the two lists could drift apart again, which is how the clone test probably ended up weaker. The opposite route, comparing every column of two designs, goes too far: IDs and names differ by design, and I would have to decide column by column which differences are legitimate.

With the shared method, the EVM copy test keeps every check it has and gains the socket check. It also gains a second subject. Once the copy is made, the seeded design itself goes through the same method, so a call that moved the inputs or elements across instead of copying them would be caught. The folder type assertions, 3 for the original and 0 for the copy, stay where they are.

The clone test gets the same treatment on both sides. The clone must be whole and the design it came from must still be whole. I also assert that the two IDs differ, because otherwise both checks could quietly run against one row. The U1 check on the clone is not lost; it now comes through the shared method and applies to the source design too.

For rename I add a separate test rather than stretching the existing one, so a failure says which promise broke. It makes a copy, clones it, and remembers the names of the seeded design and of the copy before renaming the clone. Afterwards the clone reads "My buck" and the other two read what they read before. Taking the expected names from the database keeps the test about the rename, not about how copies are named. The deletion case likewise gets its own test, and the existing one with its count of 0 and its flag check is untouched.

One choice in the deletion test deserves a word. It would be natural to assert that the clone's MarkedForDeletion is false, but the tests only read that flag after it has been set, and I don't know whether an unmarked row holds false or no value at all. Reading a missing value through a typed row would throw, and the test would fail for the wrong reason. The folder listing answers the question that matters to a user, namely whether the design is still there, so I assert on that.

Two assumptions still need checking when this is run. The seeded design has to be readable through the same adapters as a copy, including GetDataByID and the engine's load; since copies are made from its data this is probably so, though its different folder type means I shouldn't take it as proven. A clone also has to load through DesignEngine just as a copy does. If either turns out false, that is a finding about the product code and not a reason to weaken the shared check.

Nothing outside this test class is affected, as the new method is private and it calls only adapter and engine methods the tests call already. The introductory comment should also say that the tests look beyond the design they act on, so the next person adding a case keeps a second design in view. What these tests then pin down is that each call does its job on one design, and that its neighbours keep their names, their place in the folder or their contents, depending on what the call could damage.

@@ -3,7 +3,8 @@
  * seeded TPS54620 EVM design into the desktop user's My Designs folder, renaming, cloning and
  * marking designs for deletion, and finding a controller's schematic. Most tests first make their
  * own copy through CopyEVMDesignToMyDesigns and then act on that copy's ID, so the seeded EVM
- * design is left as it is.
+ * design is left as it is. The tests also look at the designs a call is not aimed at, and check
+ * that these come through it unharmed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,22 @@
             return designs.CloneEVMDesignReturnNewDesignRecord(TPS54620EVMDesign, DesktopUser, MyDesignsFolder)[0].ID;
         }
 
+        // Checks that a design holds what the seeded EVM design is made of. It applies to the EVM
+        // design itself and to every copy or clone that descends from it.
+        private void AssertIsWholeEVMDesign(int designID)
+        {
+            Assert.Equal(3.3, new EVTARIX.SwitcherPro.DataSets.DesignInputDataSetTableAdapters.DesignInputsTableAdapter().GetData(designID)[0].Vout);
+            Guid? controller = null;
+            designs.SelectDesignControllerIDbyDesignID(designID, ref controller);
+            Assert.Equal(new Guid("c0000000-0000-4000-8000-000000054620"), controller);
+            // The socket at element position 0 is named U1, so the design has its elements.
+            Assert.Equal("U1", new EVTARIX.SwitcherPro.DataSets.DesignSocketInformationDataSetTableAdapters.DesignSocketInformationTableAdapter().GetDataByDesignIDAndElementPosition(designID, 0)[0].ElementName);
+            ControllerTypes type;
+            Design design;
+            // The design must also load as a full Design object, not just as rows.
+            Assert.True(new DesignEngine().LoadDesignObjectFromDatabase(designID, out type, out design).Success);
+        }
+
         [Fact]
         public void CloneEVMDesignReturnNewDesignRecord_CopiesTheDesignWithItsInputsAndControllerIntoTheFolder()
         {
@@ -38,17 +55,12 @@
             // The copy is the first design listed in My Designs, which is empty on the fresh
             // database.
             Assert.Equal(copy[0].ID, designs.GetData(MyDesignsFolder)[0].ID);
-            Assert.Equal(3.3, new EVTARIX.SwitcherPro.DataSets.DesignInputDataSetTableAdapters.DesignInputsTableAdapter().GetData(copy[0].ID)[0].Vout);
-            Guid? controller = null;
-            designs.SelectDesignControllerIDbyDesignID(copy[0].ID, ref controller);
-            Assert.Equal(new Guid("c0000000-0000-4000-8000-000000054620"), controller);
+            AssertIsWholeEVMDesign(copy[0].ID);
             // The EVM original and the copy report different folder types, 3 and 0.
             Assert.Equal((byte)3, designs.SelectDesignFolderType(TPS54620EVMDesign));
             Assert.Equal((byte)0, designs.SelectDesignFolderType(copy[0].ID));
-            ControllerTypes type;
-            Design design;
-            // The copy must also load as a full Design object, not just as rows.
-            Assert.True(new DesignEngine().LoadDesignObjectFromDatabase(copy[0].ID, out type, out design).Success);
+            // Copying must not take anything away from the EVM original.
+            AssertIsWholeEVMDesign(TPS54620EVMDesign);
         }
 
         [Fact]
@@ -62,6 +74,21 @@
         }
 
         [Fact]
+        public void UpdateDesignName_LeavesTheNamesOfOtherDesigns()
+        {
+            int id = CopyEVMDesignToMyDesigns();
+            int cloneID = designs.CloneDesignReturnNewDesignRecord(id)[0].ID;
+            string evmName = designs.GetDataByID(TPS54620EVMDesign)[0].Name;
+            string copyName = designs.GetDataByID(id)[0].Name;
+
+            designs.UpdateDesignName("My buck", cloneID);
+
+            Assert.Equal("My buck", designs.GetDataByID(cloneID)[0].Name);
+            Assert.Equal(copyName, designs.GetDataByID(id)[0].Name);
+            Assert.Equal(evmName, designs.GetDataByID(TPS54620EVMDesign)[0].Name);
+        }
+
+        [Fact]
         public void CloneDesignReturnNewDesignRecord_AddsACopyBesideTheOriginal()
         {
             int id = CopyEVMDesignToMyDesigns();
@@ -72,9 +99,11 @@
             // which then lists two designs.
             Assert.Equal("TPS54620 EVM_Clone", clone[0].Name);
             Assert.Equal(2, designs.GetData(MyDesignsFolder).Count);
-            // The clone's socket at element position 0 keeps the name U1, so its elements were
-            // copied too.
-            Assert.Equal("U1", new EVTARIX.SwitcherPro.DataSets.DesignSocketInformationDataSetTableAdapters.DesignSocketInformationTableAdapter().GetDataByDesignIDAndElementPosition(clone[0].ID, 0)[0].ElementName);
+            // They are two separate designs, and each holds its own inputs, controller and
+            // elements.
+            Assert.NotEqual(id, clone[0].ID);
+            AssertIsWholeEVMDesign(clone[0].ID);
+            AssertIsWholeEVMDesign(id);
         }
 
         [Fact]
@@ -88,6 +117,21 @@
             // ID, with the flag set.
             Assert.Equal(0, designs.GetData(MyDesignsFolder).Count);
             Assert.True(designs.GetDataByID(id)[0].MarkedForDeletion);
+        }
+
+        [Fact]
+        public void UpdateDesignMarkForDeletion_LeavesTheCloneInTheFolder()
+        {
+            int id = CopyEVMDesignToMyDesigns();
+            int cloneID = designs.CloneDesignReturnNewDesignRecord(id)[0].ID;
+
+            designs.UpdateDesignMarkForDeletion(id);
+
+            // Only the clone is still listed, and it lost nothing along with the marked design.
+            DesignDataSet.DesignsDataTable listed = designs.GetData(MyDesignsFolder);
+            Assert.Equal(1, listed.Count);
+            Assert.Equal(cloneID, listed[0].ID);
+            AssertIsWholeEVMDesign(cloneID);
         }
     
         [Fact]
